The steering choice made in the control settings panel is forgotten every time the level loads. Start always resets the flags to button steering, and nothing tells the car about the earlier choice. A player who prefers the steering wheel or tilt has to open the panel and pick it again on every run. The chosen mode should be remembered between sessions and applied to the car automatically on load. A player who has never made a choice should see exactly what they see today.

The class keeps three public flags, steering_Var, Tilt_Var and Button_var, for the control mode. Start sets them to button steering unconditionally. Each of the three panel handlers, Steering, Tilt and Button, sets the flags, writes steeringWheelControl and useAccelerometerForSteer on the static RCCCarControllerV2.Rcc_car, calls Set_Controle and hides Control_panel. None of this outlives the scene. The flags are rebuilt in Start, and the car is never touched until the player presses a button again. The missing piece is a memory of the last choice and a way to reapply it when the level starts.

PlayerPrefs is the obvious store. It is part of UnityEngine, which the file already imports, so no new dependency is needed. I store a single integer under a new key, with 0 for steering, 1 for tilt and 2 for button. The three flags are mutually exclusive in every handler, so one integer describes the whole state, and reading it back cannot produce a combination the handlers never produce. This adds a new key and changes no existing saved data.

The harder question is when to apply the restored mode to the car. Steering already carries a comment that RCCCarControllerV2.Rcc_car must already be assigned. That static is probably set by the car controller in its own Awake or Start, and the order of Start between two scripts is not guaranteed. Calling Set_Controle from Start could therefore hit a null reference on some loads and not others. So Start only restores the flags and marks the mode as pending. The empty Update then applies it on the first frame where Rcc_car is not null, and clears the pending mark. The work happens once, and the per-frame cost after that is one bool check.

The restore must be conditional on PlayerPrefs.HasKey. If I always read with a default of button and always applied it, a first-time player would get useAccelerometerForSteer and steeringWheelControl forced to false through Set_Controle on load. Today the car keeps whatever it was configured with until a button is pressed. With the HasKey check, the no-saved-value path runs exactly the same assignments as now, leaves control_pending false, and never touches the car.

The three handlers repeat the same sequence of flags, two car fields, Set_Controle and panel close, with only the constants differing. The restore path needs the same car configuration, so I pull it into shared helpers rather than adding a fourth copy. Set_Flags turns a mode into the three flags. Apply_Mode sets the flags and configures the car, deriving steeringWheelControl from steering_Var and useAccelerometerForSteer from Tilt_Var. Those are exactly the values each handler writes today: true/false for steering, false/true for tilt, false/false for button. Select_Mode is what the panel handlers call. It applies the mode, clears any pending restore, saves the choice and closes the panel. The public method names and the public fields stay as they are, so the level script registration and the test that fetches this component for the doors are unaffected.

I considered saving the three booleans separately, mirroring the existing fields. That invites inconsistent combinations if one write is missed, and it needs three keys. I also considered applying the restore in Start behind a null check. That would silently drop the saved choice whenever the car initialises later, which is exactly the ordering problem I want to avoid.

There are a few edge cases. A stored value outside 0 to 2, from a hand-edited pref or a future mode, is mapped to button steering in Set_Flags. That matches today's default. The stored value is not rewritten until the player picks again. If the player opens the panel and picks a mode before the first Update has seen the car, Select_Mode clears control_pending, so a stale restore cannot override the fresh choice on a later frame. Select_Mode calls PlayerPrefs.Save so that the choice survives an abrupt quit on mobile, where that matters most. The comment about setting both steering fields before Set_Controle and about Rcc_car needing to be assigned moves to Apply_Mode, where it is still true.

Here is one example. The player chose tilt in a previous session, so the key holds 1. Under the present lines, Start leaves Button_var true and Tilt_Var false, and the car keeps its default steering until the panel is used. Under the new lines, Start sets Tilt_Var true and Button_var false and marks the mode pending. On the first Update where Rcc_car exists, useAccelerometerForSteer becomes true, steeringWheelControl becomes false and Set_Controle runs.

A second example: the key is absent. Both before and after, Start leaves steering_Var false, Tilt_Var false and Button_var true, and no car method is called on load.

Pressing Steering now produces the same car state as before, with steeringWheelControl true, useAccelerometerForSteer false, Set_Controle called and the panel hidden. It also writes 0 to the key. The door logic is untouched.

A test should pin several things down. After calling Steering, Tilt or Button, the key holds 0, 1 or 2 and the flags match. With the key set to 1 and a car present, the component's first Update leaves Tilt_Var true and the car's accelerometer steering on. With the key deleted, Start leaves Button_var true and Update does not call into the car. The out-of-range case should also be covered: a stored 7 yields button flags.

@@ -20,6 +20,13 @@
 	public Animator Anim1;
 	public Animator Anim2;
 	public RCCCarControllerV2 setcontrol;
+	// The chosen control mode is saved under this key so it survives a restart.
+	const string Control_Mode_Key = "Control_Mode";
+	const int Mode_Steering = 0;
+	const int Mode_Tilt = 1;
+	const int Mode_Button = 2;
+	private int control_mode = Mode_Button;
+	private bool control_pending;
 	// Use this for initialization
 	void Start ()
 	{
@@ -28,6 +35,12 @@
 		Tilt_Var = false;
 		Button_var = true;
 		door = false;
+		// A mode chosen in an earlier session is restored here. The car is configured in Update,
+		// once RCCCarControllerV2.Rcc_car has been assigned.
+		if (PlayerPrefs.HasKey (Control_Mode_Key)) {
+			Set_Flags (PlayerPrefs.GetInt (Control_Mode_Key));
+			control_pending = true;
+		}
 
 
 	}
@@ -62,48 +75,59 @@
 	
 	public void Steering ()
 	{
-		steering_Var = true;
-		Tilt_Var = false;
-		Button_var = false;
-		// Both steering fields are set before Set_Controle so that it applies the new mode.
-		// RCCCarControllerV2.Rcc_car must already be assigned.
-		RCCCarControllerV2.Rcc_car.steeringWheelControl = true;
-		RCCCarControllerV2.Rcc_car.useAccelerometerForSteer = false; 
-		
-		RCCCarControllerV2.Rcc_car.Set_Controle ();
-		
-		Control_panel.SetActive (false);
-		
-		
+		Select_Mode (Mode_Steering);
 	}
 	
 	public void Tilt ()
 	{
 	
-		steering_Var = false;
-		Tilt_Var = true;
-		Button_var = false;
-		RCCCarControllerV2.Rcc_car.useAccelerometerForSteer = true;
-		RCCCarControllerV2.Rcc_car.steeringWheelControl = false;
-		RCCCarControllerV2.Rcc_car.Set_Controle ();
-		Control_panel.SetActive (false);
+		Select_Mode (Mode_Tilt);
 	}
 	
 	public void Button(){
 		
-		steering_Var = false;
-		Tilt_Var = false;
-		Button_var = true;
-		
-		RCCCarControllerV2.Rcc_car.useAccelerometerForSteer = false;
-		RCCCarControllerV2.Rcc_car.steeringWheelControl = false;
+		Select_Mode (Mode_Button);
+	}
+
+	// Sets the three flags for mode; any unknown value falls back to button steering.
+	void Set_Flags (int mode)
+	{
+		if (mode != Mode_Steering && mode != Mode_Tilt)
+			mode = Mode_Button;
+		control_mode = mode;
+		steering_Var = mode == Mode_Steering;
+		Tilt_Var = mode == Mode_Tilt;
+		Button_var = mode == Mode_Button;
+	}
+
+	// Configures RCCCarControllerV2.Rcc_car for mode. Both steering fields are set before
+	// Set_Controle so that it applies the new mode; Rcc_car must already be assigned.
+	void Apply_Mode (int mode)
+	{
+		Set_Flags (mode);
+		RCCCarControllerV2.Rcc_car.steeringWheelControl = steering_Var;
+		RCCCarControllerV2.Rcc_car.useAccelerometerForSteer = Tilt_Var;
 		RCCCarControllerV2.Rcc_car.Set_Controle ();
+	}
+
+	// Applies a mode picked in the panel, remembers it for the next session and closes the panel.
+	void Select_Mode (int mode)
+	{
+		Apply_Mode (mode);
+		control_pending = false;
+		PlayerPrefs.SetInt (Control_Mode_Key, control_mode);
+		PlayerPrefs.Save ();
 		Control_panel.SetActive (false);
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
+		// Apply a restored mode as soon as the car controller is available.
+		if (control_pending && RCCCarControllerV2.Rcc_car != null) {
+			control_pending = false;
+			Apply_Mode (control_mode);
+		}
 	
 	}
 }
